Migrating tags can take a long time, since every statistics group and every timesheet is saved one by one, yet the tag migration gives its caller no sign of how far it has got. A startup screen can only show that migration is running, not which stage is active or how many items are left. The tag migration should optionally report progress as it goes: which stage it is in and how many of that stage's items are done out of how many. Existing callers that pass no progress sink must behave exactly as they do today.

MigrateTags runs five stages in a fixed order and awaits each one before starting the next: timelines, the change log import, statistics, timesheets, then the last active tag state. Each stage opens a log scope and writes one log message, but nothing flows back to whoever awaits MigrateTags. The caller only learns that the whole chain has finished or that it threw. For a migration that saves groups and timesheets one at a time, that leaves a startup UI with nothing to show but an indeterminate spinner.

The stages already know their own sizes. MigrateStatistics builds the full array of StatisticsGroupDto before saving anything, and MigrateTimesheets reads the full Timesheet array up front, so both know the total before the first save. MigrateActiveTags always checks exactly four pieces of state, whether or not each one turns out to be null. Only the timelines and change log stages are opaque from here, because MigrateTimelines and ImportChangeLog live elsewhere and are called with their existing signatures.

I want the standard IProgress<T> pattern rather than an event or a callback delegate. IProgress<T> is what async callers expect, Progress<T> marshals reports to the UI synchronization context by itself, and a null sink costs nothing. That needs a using for System. The report payload is a small immutable class holding a stage value, items completed and items total. I nest it inside the partial class along with an enum of the five stages, so nothing outside this class is needed. The report object must be immutable, because Progress<T> posts reports asynchronously and a mutable, reused instance could be read after it has changed.

Compatibility decides where the new parameter goes. The startup code calls MigrateTags(migrationInfo, cancellationToken), so the progress sink becomes an optional trailing parameter that defaults to null, after the CancellationToken. Putting it before the token would be the more usual order, but it would break that call. MigrateStatistics, MigrateTimesheets and MigrateActiveTags are public too, so they get the same optional trailing parameter and keep compiling for anyone calling them with just a token. A private static helper does the null check once, so every reporting site stays a single line.

The reporting rules are as follows. When a stage starts, it reports zero completed out of its total. After each item is saved, it reports the number done so far. For statistics and timesheets the total is the array length, and the per-item report comes right after the awaited save, so it is never sent for a save that has not finished. The active tags stage reports against a total of four and advances after each piece is checked, whether the piece was migrated or skipped as null. That keeps the count honest with the existing comment that any subset may be migrated, and I extend that comment to say so. Timelines and change log have no visible item count, so MigrateTags wraps each of them in a zero-of-one report before the call and a one-of-one report after it.

Take statistics with three groups. Today the caller hears nothing until all five stages are done. With the new code it receives (Statistics, 0, 3) after the build, then (Statistics, 1, 3), (Statistics, 2, 3) and (Statistics, 3, 3) as each save completes. With an empty timesheet array the loop never runs, so the only report is (Timesheets, 0, 0). That still tells the UI the stage was reached and had nothing to do. A caller should treat a total of zero as a finished stage and must not divide by it.

Failures and cancellation need no special handling. If the second statistics save throws, the caller has seen (Statistics, 0, 3) and (Statistics, 1, 3) and then gets the exception. This matches the existing comment that earlier groups are already saved, so the last report is accurate rather than optimistic. No stage sends a completion report after an exception, because every report follows the await it describes. Cancellation behaves the same way, since the token still goes to every read and save exactly as before.

Nothing else changes in behaviour. The stage order, the log scopes, the log messages, the null checks and the save order stay as they are. Passing a null sink, which every existing call does implicitly, produces exactly today's sequence of reads and writes. The doc comment on MigrateTags still holds about stopping on failure, and I add a sentence describing the optional progress argument.

One thing still has to be checked. Another part of the partial class may already declare a member named ReportProgress or a nested type with one of the new names. If it does, the names here would need to change. The names I chose are specific to tag migration, so a clash is unlikely.

A test should use a synchronous IProgress implementation that records every report. Statistics with three groups should give exactly four statistics reports with completed values 0 through 3. Empty timesheets should give the single zero-of-zero report. Active tags should give five reports ending at four of four even when every read returns null. A save that throws on the second group should leave the last recorded report at one of three. A full MigrateTags run should show the stages in the documented order, with timelines and change log each reporting zero of one and then one of one.

@@ -5,6 +5,7 @@
  * and writes to its own target database field. The cancellation token is passed to every read and
  * save.
  */
+using System;
 using Finkit.ManicTime.Shared.StartupServices;
 using Shared.Storage.Timesheets;
 using System.Threading;
@@ -17,18 +18,23 @@
 {
 	/// <summary>
 	/// Each step is awaited before the next starts, so an exception or cancellation in one step
-	/// stops all later steps.
+	/// stops all later steps. When a progress sink is given, each step reports how many of its
+	/// items are done out of its total; no report is sent for work that has not completed.
 	/// </summary>
-	public async Task MigrateTags(MigrationInfo migrationInfo, CancellationToken cancellationToken)
+	public async Task MigrateTags(MigrationInfo migrationInfo, CancellationToken cancellationToken, IProgress<TagMigrationProgress> progress = null)
 	{
+		ReportProgress(progress, TagMigrationStep.Timelines, 0, 1);
 		await MigrateTimelines(migrationInfo, cancellationToken).ConfigureAwait(false);
+		ReportProgress(progress, TagMigrationStep.Timelines, 1, 1);
+		ReportProgress(progress, TagMigrationStep.ChangeLog, 0, 1);
 		await ImportChangeLog(cancellationToken).ConfigureAwait(false);
-		await MigrateStatistics(cancellationToken).ConfigureAwait(false);
-		await MigrateTimesheets(migrationInfo, cancellationToken).ConfigureAwait(false);
-		await MigrateActiveTags(cancellationToken).ConfigureAwait(false);
+		ReportProgress(progress, TagMigrationStep.ChangeLog, 1, 1);
+		await MigrateStatistics(cancellationToken, progress).ConfigureAwait(false);
+		await MigrateTimesheets(migrationInfo, cancellationToken, progress).ConfigureAwait(false);
+		await MigrateActiveTags(cancellationToken, progress).ConfigureAwait(false);
 	}
 
-	public async Task MigrateStatistics(CancellationToken cancellationToken)
+	public async Task MigrateStatistics(CancellationToken cancellationToken, IProgress<TagMigrationProgress> progress = null)
 	{
 		using (LogScope.Begin(StringTable.Get(36713), null))
 		{
@@ -36,15 +42,17 @@
 			// All groups are built into an array before any save. Saves are then awaited one by
 			// one, so a failure partway leaves the earlier groups already saved.
 			StatisticsGroupDto[] groups = StatisticsMigrator.BuildStatisticsGroups(sourceDatabaseReader, cancellationToken);
+			ReportProgress(progress, TagMigrationStep.Statistics, 0, groups.Length);
 			for (int index = 0; index < groups.Length; index++)
 			{
 				StatisticsGroupDto group = groups[index];
 				await statisticsDatabase.SaveAsync(group, cancellationToken).ConfigureAwait(false);
+				ReportProgress(progress, TagMigrationStep.Statistics, index + 1, groups.Length);
 			}
 		}
 	}
 
-	public async Task MigrateTimesheets(MigrationInfo migrationInfo, CancellationToken cancellationToken)
+	public async Task MigrateTimesheets(MigrationInfo migrationInfo, CancellationToken cancellationToken, IProgress<TagMigrationProgress> progress = null)
 	{
 		using (LogScope.Begin(StringTable.Get(36694), null))
 		{
@@ -52,27 +60,33 @@
 			// The whole timesheet set is read up front, using migrationInfo, and saved in array
 			// order. As with statistics, an empty array saves nothing.
 			Timesheet[] timesheets = sourceDatabaseReader.ReadTimesheets(migrationInfo, cancellationToken);
+			ReportProgress(progress, TagMigrationStep.Timesheets, 0, timesheets.Length);
 			for (int index = 0; index < timesheets.Length; index++)
 			{
 				Timesheet timesheet = timesheets[index];
 				await timesheetDatabase.SaveTimesheet(timesheet, cancellationToken).ConfigureAwait(false);
+				ReportProgress(progress, TagMigrationStep.Timesheets, index + 1, timesheets.Length);
 			}
 		}
 	}
 
-	public async Task MigrateActiveTags(CancellationToken cancellationToken)
+	public async Task MigrateActiveTags(CancellationToken cancellationToken, IProgress<TagMigrationProgress> progress = null)
 	{
 		using (LogScope.Begin(StringTable.Get(36540), null))
 		{
 			ErrorLogger.Log(LogMessage.Create(StringTable.Get(36493)));
+			ReportProgress(progress, TagMigrationStep.ActiveTags, 0, 4);
 
 			// Each of the four pieces of state is read and checked separately. A null result skips
-			// only its own update, so any subset may be migrated.
+			// only its own update, so any subset may be migrated. Progress counts pieces checked,
+			// whether or not they were migrated.
 			LastActiveTagController lastActiveTagController = sourceDatabaseReader.ReadLastActiveTagController(cancellationToken);
 			if (lastActiveTagController != null)
 			{
 				await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
 			}
+
+			ReportProgress(progress, TagMigrationStep.ActiveTags, 1, 4);
 
 			LastStopwatchTag lastStopwatchTag = sourceDatabaseReader.ReadLastStopwatchTag(cancellationToken);
 			if (lastStopwatchTag != null)
@@ -80,17 +94,57 @@
 				await lastActiveTagDatabase.UpdateLastStopwatchTagAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
 			}
 
+			ReportProgress(progress, TagMigrationStep.ActiveTags, 2, 4);
+
 			LastTimerDurations lastTimerDurations = sourceDatabaseReader.ReadLastTimerDurations(cancellationToken);
 			if (lastTimerDurations != null)
 			{
 				await lastActiveTagDatabase.UpdateLastTimerDurationsAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
 			}
 
+			ReportProgress(progress, TagMigrationStep.ActiveTags, 3, 4);
+
 			LastPomodoroTag lastPomodoroTag = sourceDatabaseReader.ReadLastPomodoroTag(cancellationToken);
 			if (lastPomodoroTag != null)
 			{
 				await lastActiveTagDatabase.UpdateLastPomodoroTagAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
 			}
+
+			ReportProgress(progress, TagMigrationStep.ActiveTags, 4, 4);
 		}
 	}
+
+	private static void ReportProgress(IProgress<TagMigrationProgress> progress, TagMigrationStep step, int itemsCompleted, int itemsTotal)
+	{
+		progress?.Report(new TagMigrationProgress(step, itemsCompleted, itemsTotal));
+	}
+
+	public enum TagMigrationStep
+	{
+		Timelines,
+		ChangeLog,
+		Statistics,
+		Timesheets,
+		ActiveTags
+	}
+
+	/// <summary>
+	/// Immutable progress report for one step of the tag migration. A total of zero means the
+	/// step had nothing to migrate.
+	/// </summary>
+	public sealed class TagMigrationProgress
+	{
+		public TagMigrationProgress(TagMigrationStep step, int itemsCompleted, int itemsTotal)
+		{
+			Step = step;
+			ItemsCompleted = itemsCompleted;
+			ItemsTotal = itemsTotal;
+		}
+
+		public TagMigrationStep Step { get; }
+
+		public int ItemsCompleted { get; }
+
+		public int ItemsTotal { get; }
+	}
 }
